The virtual care repository spells out its whole request recipe separately in every method. Token and EstablishEncounter are the same call apart from endpoint and result type, yet each repeats the error code text, the label layout, the base address and the request arguments. ValidateData picks the base address on its own as well. A correction to any of these has to be made two or three times, and a missed one leaves calls that disagree. Each shared decision should live in one place, with addresses, error labels, results and public signatures staying exactly as they are today.

Token and EstablishEncounter follow one recipe. Each builds an address from ProvisionalURLBase and its own endpoint constant, formats an error label, hands that label to a ManagerHttpIXNEZOJsonResponse, wraps it in a RestConsumerJson over httpClientHandlerGeneric, and issues a GET with null as the first and last arguments. Only two things really vary: the endpoint and the response type, which is PagerSessionCredentials in one and bool in the other. Everything else is copied text.

The cause of the awkwardness is that the label mentions the endpoint a second time. In Token, TokenEndPoint goes to BuildUrl and then again to string.Format; EstablishEncounter does the same with its own constant. Nothing ties the two mentions together, so a method copied as a starting point for a new call could request one endpoint while its label blames another. The comment in EstablishEncounter, explaining that its label differs from Token's only in the endpoint part, is a sign that the rule belongs in code.

I therefore want one private generic method, GetWithErrorLabel, that receives the endpoint once and uses it for both the address and the label. The response type becomes its type parameter. Token then reads as a request for PagerSessionCredentials at TokenEndPoint, and EstablishEncounter as a request for bool at EstablishEncounterEndPoint. The error code text, today a literal typed in both methods, becomes a named constant beside the endpoints.

ValidateData is the interesting case. It uses ManagerTrustHttpJsonResponse, constructed without a label, and it passes a dictionary carrying the API version where the other two pass null. I could stretch the shared method with a manager argument and an optional dictionary, but then I would need a common type for the two managers, and the method would have more switches than logic. It would also tempt someone to give ValidateData a label, which is a different behaviour. So ValidateData keeps its own consumer and shares only what it truly has in common, the choice of base address.

That shared choice goes into a second small method, BuildServiceUrl, which pairs ProvisionalURLBase with whatever endpoint it is given. The name of that property hints that the base is probably not meant to stay forever, and today three separate statements would need to follow if it moved. ValidateData still fills its template first and passes the finished endpoint, so the template constant keeps its rule of going through string.Format before an address is built.

Take Token as a concrete input. At present it calls BuildUrl with ProvisionalURLBase and "atencion-virtual/jwt-oauth", and its label is "VIRTUALATTENTIONERRORCONSUMINGSERVICE - ZalvaVel.Core.DataAccess.Repositories.Remote.VirtualHealthCareRepository : atencion-virtual/jwt-oauth". Under the new arrangement the same string arrives as endPoint, BuildUrl receives the same two arguments, and the format string "{0} - {1} : {2}" gets the same three values, so the label is identical character for character. EstablishEncounter gives the same prefix ending in "atencion-virtual/tiene_acceso", before and after. For ValidateData with "A" and "123", the endpoint is "atencion-virtual/validar-datos/A/123" both ways, and it reaches BuildUrl with the same base.

One detail deserves care: the label uses GetType(), which reports the runtime type. If I made the shared method static, or replaced the call with typeof, a subclass would stop showing its own name. Keeping it an instance method preserves that, because GetType() still runs on the same object. The private visibility does not matter here, since it affects who may call the method and not which object it runs on. I move the explanatory comment along with the label so the reason stays next to the code it describes.

The generic parameter needs a moment's thought too. RestConsumerJson and ManagerHttpIXNEZOJsonResponse are already closed over both bool and a credentials class here, which rules out a constraint to reference types only or to value types only. I therefore leave TResponse unconstrained. If either type turns out to demand something like a parameterless constructor, the compiler will say so at once and the same constraint can be repeated on the method; that still has to be checked by a build.

Callers should notice nothing. The class is bound to IVirtualHealthCareRepository in the dependency injection module, so consumers reach it through that interface, and the signatures of the three public methods do not move. The constructor stays parameterless, and the new members are private. Two comments do need mending: the summary at the top, which should say where the shared work now happens, and the remark that the ValidateData template differs from the other two constants, since the error code becomes a further constant and the comparison is really with the other endpoints.

Tests should pin the equivalence. With a stubbed handler, I would check that each method issues one GET to the address ending in its own endpoint, and that ValidateData alone carries the version "2". I would also force a failure in Token and in EstablishEncounter and compare the full label, because the risk in merging the two is an endpoint that gets crossed. Repeating the label check with a small subclass would guard the runtime type name.

@@ -1,10 +1,11 @@
 /*
  * Calls the virtual care service under "apigw-appmovil/ohs-salud/". Token fetches session
  * credentials, EstablishEncounter returns a bool from the access path, and ValidateData sends a
- * document type and number for validation. Token and EstablishEncounter use
- * ManagerHttpIXNEZOJsonResponse with a label built from the runtime type and the endpoint.
- * ValidateData uses ManagerTrustHttpJsonResponse and passes one extra key-value pair. All three
- * are GET calls with a null body over httpClientHandlerGeneric.
+ * document type and number for validation. Token and EstablishEncounter go through
+ * GetWithErrorLabel, which uses ManagerHttpIXNEZOJsonResponse with a label built from the runtime
+ * type and the endpoint. ValidateData uses ManagerTrustHttpJsonResponse and passes one extra
+ * key-value pair, so it makes its own call. All three are GET calls with a null body over
+ * httpClientHandlerGeneric, and all three get their address from BuildServiceUrl.
  */
 using System.Net.Http;
 using ZalvaVel.Core.Business.Constants;
@@ -24,7 +25,12 @@
         private const string EstablishEncounterEndPoint = "atencion-virtual/tiene_acceso";
 
         /// <summary>
-        /// Unlike the other two constants this is a composite format template, so it must go
+        /// First part of the error label that GetWithErrorLabel builds.
+        /// </summary>
+        private const string ConsumingServiceErrorCode = "VIRTUALATTENTIONERRORCONSUMINGSERVICE";
+
+        /// <summary>
+        /// Unlike the other two endpoint constants this is a composite format template, so it must go
         /// through string.Format before BuildUrl.
         /// </summary>
         private const string validateDataEndPoint = "atencion-virtual/validar-datos/{0}/{1}";
@@ -48,17 +54,7 @@
         /// <returns>The session credentials.</returns>
         public PagerSessionCredentials Token()
         {
-            string url = urlHelper.BuildUrl(ProvisionalURLBase, TokenEndPoint);
-
-            // The label reads, for example, "VIRTUALATTENTIONERRORCONSUMINGSERVICE -
-            // ZalvaVel.Core.DataAccess.Repositories.Remote.VirtualHealthCareRepository :
-            // atencion-virtual/jwt-oauth". GetType() gives the runtime type, so a subclass would
-            // show its own name.
-            var consumeRestService = new RestConsumerJson<dynamic, PagerSessionCredentials>(httpClientHandlerGeneric, new ManagerHttpIXNEZOJsonResponse<PagerSessionCredentials>(
-                string.Format("{0} - {1} : {2}", "VIRTUALATTENTIONERRORCONSUMINGSERVICE", GetType(), TokenEndPoint))).
-                ConsumeRestService(null, url, HttpMethod.Get, null);
-
-            return consumeRestService;
+            return GetWithErrorLabel<PagerSessionCredentials>(TokenEndPoint);
         }
 
         /// <summary>
@@ -67,15 +63,7 @@
         /// <returns><c>true</c>, if encounter was establishsed, <c>false</c> otherwise.</returns>
         public bool EstablishEncounter()
         {
-            string url = urlHelper.BuildUrl(ProvisionalURLBase, EstablishEncounterEndPoint);
-
-            // This uses the same label pattern as Token but names EstablishEncounterEndPoint, so
-            // the two labels differ only in their endpoint part.
-            var consumeRestService = new RestConsumerJson<dynamic, bool>(httpClientHandlerGeneric, new ManagerHttpIXNEZOJsonResponse<bool>(
-                string.Format("{0} - {1} : {2}", "VIRTUALATTENTIONERRORCONSUMINGSERVICE", GetType(), EstablishEncounterEndPoint))).
-                ConsumeRestService(null, url, HttpMethod.Get, null);
-
-            return consumeRestService;
+            return GetWithErrorLabel<bool>(EstablishEncounterEndPoint);
         }
 
         public ValidateDataResponse ValidateData(string documentType, string documentNumber)
@@ -84,7 +72,7 @@
             // "atencion-virtual/validar-datos/A/123". A null argument becomes an empty string,
             // which leaves an empty path segment.
             var endpoint = string.Format(validateDataEndPoint, documentType, documentNumber);
-            string url = urlHelper.BuildUrl(ProvisionalURLBase, endpoint);
+            string url = BuildServiceUrl(endpoint);
             // The dictionary passed last pairs CommonConstants.ApiVersion with "2". It is the only
             // call in this file that passes one; the others pass null.
             string apiVersion = "2";
@@ -93,5 +81,34 @@
             return consumeRestService;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the address of an endpoint of this service.
+        /// </summary>
+        private string BuildServiceUrl(string endPoint)
+        {
+            return urlHelper.BuildUrl(ProvisionalURLBase, endPoint);
+        }
+
+        /// <summary>
+        /// Sends a GET with a null body; the endpoint is used for both the address and the error label.
+        /// </summary>
+        private TResponse GetWithErrorLabel<TResponse>(string endPoint)
+        {
+            string url = BuildServiceUrl(endPoint);
+
+            // The label reads, for example, "VIRTUALATTENTIONERRORCONSUMINGSERVICE -
+            // ZalvaVel.Core.DataAccess.Repositories.Remote.VirtualHealthCareRepository :
+            // atencion-virtual/jwt-oauth". GetType() gives the runtime type, so a subclass would
+            // show its own name.
+            string errorLabel = string.Format("{0} - {1} : {2}", ConsumingServiceErrorCode, GetType(), endPoint);
+
+            return new RestConsumerJson<dynamic, TResponse>(httpClientHandlerGeneric, new ManagerHttpIXNEZOJsonResponse<TResponse>(errorLabel)).
+                ConsumeRestService(null, url, HttpMethod.Get, null);
+        }
+
+        #endregion
     }
 }
